Every generated command list that sets up the display, brightness, reflection or gateway mode begins by setting the device's time and date. That suits a list sent right away, but not one that is kept and transferred later, or one meant for a device whose clock is already right: the list then puts a stale or unwanted time on the device.

Please add an option, IncludeTimeAndDate, that callers can switch off before generating. It should be on by default, so existing callers get what they get today. Everything else in the list, and its order, must stay the same.

The generator builds its list from the wizard's config mode, and four of the mode branches open with the same two lines: an XC4CpuTimeSettings with a Delay of 1000, then an XC4CpuDateSettings with a Delay of 0. This holds for Display, for Display combined with Brightness, for Reflection and for Gateway. Nothing in those branches asks whether the caller wants the device's clock touched. The pair is added unconditionally, so the only way to avoid it today is to pick the commands back out of CmdList afterwards.

That matters because time and date differ from the other settings. A brightness or display setting means the same thing tomorrow as it does today. A time command is only right near the moment it is produced. I have not checked XC4CpuTimeSettings itself, but it takes no time value from this class, so it probably reads the PC clock when it is generated. A list that is saved and transferred a day later would then set the device a day back, and the user has no means to prevent it here.

I want a switch on the generator rather than a filter over the finished list. CmdList hands out ComSourceItem entries, and a caller who wanted to remove the clock commands would have to recognise them by content or count them off the front. Both are fragile: the count depends on how many commands each of the two generators yields, and the content is their business. The place that decides to add the pair is the place that can cleanly decide not to.

A boolean property with a backing field fits the way the class already pairs _cmdList with CmdList. I considered a third constructor argument, but the choice belongs to a run, not to the wizard data. The comment at the top of Generate says that a repeated Generate hands out the same indices again, so calling it twice on one object is expected. With a property, a caller can produce a list for immediate transfer and then one for storage from the same object. The value is read while the generator list is built, so a new value applies from the next Generate, and I say so in the property's documentation.

The default has to be true. Factory constructs this class with wizardData and the user parameters and returns it, and it knows nothing of the option, so it must keep getting the time and date commands. Since the constructor signature does not move, that call compiles unchanged. Whether the factory's return type exposes the new property still has to be checked; if it is an interface, the caller that wants the option will need the concrete type.

With four branches involved, I do not want four copies of the condition. One private helper, AddTimeAndDateSettings, holds the check and the two Add calls, and each branch calls it where the pair stands now. That keeps the position at the front of each list, the time before the date, and the delays of 1000 and 0. It also means that a fifth mode needing the pair would pick up the option by calling the same helper.

Take ConfigMode equal to Display. Under the present lines the list begins with the time generator, the date generator and then XC4CpuClockSettingsV2, followed by the solar display settings. With the option left at true, the new lines give exactly that. With it set to false, the helper returns at once and the list begins with XC4CpuClockSettingsV2. I keep the clock generator deliberately: the option is about the time and date pair, and the clock settings are a separate generator that the combined brightness mode does without even now.

Take Reflection as the second case. Today the list is time, date, then the GenericCmdGen built from ReflCpuCmdList. With false it starts at the GenericCmdGen. There is one limit worth writing down: ReflCpuCmdList is supplied by the wizard and passed on whole, so if it happens to carry a time command of its own, the option does not remove it. Searching a user's own commands for clock settings would go beyond what the name promises, so I leave that list alone and put a comment beside it.

E-field indices are the side effect I thought about most, since leaving out a generator could shift the numbers given to the later ones. The two generators are constructed with no arguments, whereas those that deal with display, brightness and gateway settings receive both _wizardData and _userParams. Without the wizard data, the pair very probably draws no e-field index, so the remaining generators should get the same indices whether the option is on or off. That deserves a test rather than trust.

The delay needs a thought as well. The 1000 sits on the time generator, so it disappears together with it. If it exists to let the device digest the time command, that is precisely right. If it were meant as a general pause at the start of a transfer, a list without the pair would lose it, and that should be confirmed on a device. I do not move the delay to another generator, because that would alter settings the option has no business changing.

Two comments need mending. The one in the Display branch says that the combined brightness mode gets only time, date, brightness and standby, which is no longer true with the option off. The file's header describes how the lists are chosen and should mention the switch too. The property's documentation also states that the expert modes are unaffected, so nobody expects a difference there.

A test should pin the default first: for each of the four modes, an untouched generator still yields the time and date commands ahead of the rest. Then, with the option off, the list should equal the default list minus those leading commands, with the remaining entries in the same order and carrying the same e-field indices. A last case should flip the option between two Generate calls on one object and check that the second result follows the new value.

@@ -4,7 +4,9 @@
  * the generator list through the display and gateway initialisers. It then calls Generate on each
  * generator in list order, so e-field indices are handed out in that order. Modes are compared by
  * equality, so each handled combination picks its own list and any other value leaves CmdList
- * empty.
+ * empty. With IncludeTimeAndDate off, the time and date generators are left out of every list that
+ * has them, for commands that are kept and sent to the device later; all other generators stay, in
+ * the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
 
+        /// <summary>
+        /// On by default, so that a caller who does not know the option gets a list that sets the
+        /// device's time and date.
+        /// </summary>
+        private bool _includeTimeAndDate = true;
+
         public XC4CpuSettingsGeneratorV2(WizardData wizardData, XC4UserParamHandlerV2 userParams)
         {
             if (wizardData == null)
@@ -46,6 +54,24 @@
             get
             {
                 return _cmdList;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the command list starts by setting the device's time and date.
+        /// Switch it off for a list that is stored and transferred later, or for a device whose
+        /// time must not be touched. A new value applies from the next Generate on. The expert
+        /// modes never add time or date commands, so the option makes no difference there.
+        /// </summary>
+        public bool IncludeTimeAndDate
+        {
+            get
+            {
+                return _includeTimeAndDate;
+            }
+            set
+            {
+                _includeTimeAndDate = value;
             }
         }
 
@@ -71,11 +97,11 @@
         private void InitSolarDisplaySettings()
         {
             // This is an exact match, so Display | Brightness skips this branch and gets only
-            // time, date, brightness and standby, without clock, display or sys-field settings.
+            // brightness and standby, after time and date if these are included, without clock,
+            // display or sys-field settings.
             if (_wizardData.ConfigMode == ConfigModeType.Display)
             {
-                _generatorList.Add(new XC4CpuTimeSettings() { Delay = 1000 });
-                _generatorList.Add(new XC4CpuDateSettings() { Delay = 0 });
+                AddTimeAndDateSettings();
                 _generatorList.Add(new XC4CpuClockSettingsV2());
 
                 XC4CpuSettingsSolarDispV2 dispSettings = new XC4CpuSettingsSolarDispV2(_wizardData, _userParams);
@@ -93,8 +119,7 @@
             }
             else if (_wizardData.ConfigMode == (ConfigModeType.Display | ConfigModeType.Brightness))
             {
-                _generatorList.Add(new XC4CpuTimeSettings() { Delay = 1000 });
-                _generatorList.Add(new XC4CpuDateSettings() { Delay = 0 });
+                AddTimeAndDateSettings();
 
                 XC4BrightnessSettingsV2 brightnessSettings = new XC4BrightnessSettingsV2(_wizardData, _userParams);
                 _generatorList.Add(brightnessSettings);
@@ -110,9 +135,10 @@
             }
             else if (_wizardData.ConfigMode == ConfigModeType.Reflection)
             {
-                _generatorList.Add(new XC4CpuTimeSettings() { Delay = 1000 });
-                _generatorList.Add(new XC4CpuDateSettings() { Delay = 0 });
+                AddTimeAndDateSettings();
 
+                // IncludeTimeAndDate covers only the pair above. This command list is passed on
+                // whole, even if it sets the time or the date itself.
                 _generatorList.Add(new GenericCmdGen(_wizardData.ReflCpuCmdList));
 
                 XC4CpuSysFieldSettingsV2 sysFieldSettings = new XC4CpuSysFieldSettingsV2(_wizardData, _userParams);
@@ -124,12 +150,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the generators that set the device's time and date, time first, unless
+        /// IncludeTimeAndDate is off. Neither is given the wizard data, through which the e-field
+        /// index is reached, so leaving them out should not shift the indices of the others.
+        /// </summary>
+        private void AddTimeAndDateSettings()
+        {
+            if (!_includeTimeAndDate)
+                return;
+
+            _generatorList.Add(new XC4CpuTimeSettings() { Delay = 1000 });
+            _generatorList.Add(new XC4CpuDateSettings() { Delay = 0 });
+        }
+
         private void InitSolarGatewaySettings()
         {
             if (_wizardData.ConfigMode == ConfigModeType.Gateway)
             {
-                _generatorList.Add(new XC4CpuTimeSettings() { Delay = 1000 });
-                _generatorList.Add(new XC4CpuDateSettings() { Delay = 0 });
+                AddTimeAndDateSettings();
                 _generatorList.Add(new XC4CpuClockSettingsV2());
 
                 XC4CpuSettingsGatewayV2 gatewaySettings = new XC4CpuSettingsGatewayV2(_wizardData, _userParams);
